Tests that paste into a web report designer can supply the clipboard content only as ready-made XML text. Any name or caption containing an ampersand, a quote or an angle bracket has to be escaped by hand, and a slip breaks the paste for reasons unrelated to the designer. Let a test produce the pasted content through a standard XML writer as well, so that escaping is taken care of. Pasting from text must keep working as it does.

Paste takes aFragment as a string, puts it between an opening and a closing DefFragment tag by concatenation, and hands an XmlTextReader over the result to the non-public PasteReportObject method. That is fine for short literal fragments. The trouble starts when a test wants to build the fragment from values: whatever is in the string goes into the clipboard text untouched, so correct XML is entirely the test's responsibility.

Take a fragment with an element Field whose Name attribute is meant to be R&D. Written naively, the text becomes <DefFragment><Field Name="R&D" /></DefFragment>. That is not well-formed, and the reader throws an XmlException once it reaches the Field element. Since the reading probably happens inside the reflected call, the test would see it wrapped in a TargetInvocationException, which looks like a designer failure. When the same attribute goes through an XmlWriter, the clipboard text is <DefFragment><Field Name="R&amp;D" /></DefFragment>, and the reader gives the value back as R&D.

I want the test to receive a writer already positioned inside the root element, so I accept an Action<XmlWriter>. Escaping only the string parameter is no alternative: Paste cannot tell markup from content, and existing fragments are markup. Accepting a finished XmlReader would push the DefFragment wrapper back onto every test. A callback keeps the wrapper in this class and leaves the test with just the object it wants to paste. It needs the System namespace for Action; the writer classes come from System.Xml, which is already imported.

I give the new entry point its own name, PasteXml, instead of overloading Paste. With a string and a delegate in the same position, a call passing a literal null would become ambiguous, although it compiles today. Paste keeps its signature and yields the same text as before: for <Field /> it is still <DefFragment><Field /></DefFragment>. Both routes then meet in one private method that holds the reader and the reflection call, and the root element name moves into a constant so the two cannot drift apart. The tests I know of that open views and design trees through this class are not affected, because those methods stay as they are.

The empty case deserves care. An empty string currently produces separate start and end tags, whereas WriteEndElement would produce a self-closing DefFragment, which a reader reports differently through IsEmptyElement. I therefore close the root with WriteFullEndElement, so a callback that writes nothing gives the same <DefFragment></DefFragment>. No XML declaration appears, because the document is never formally started. If the callback throws, its exception leaves PasteXml directly and nothing reaches the designer.

A test should pin down that a name such as R&D written through the writer arrives unescaped on the pasted object, and that the same simple object pasted both ways gives the same result. Which elements PasteReportObject accepts on a given node still has to be checked when choosing that object. Exceptions thrown by the designer itself stay wrapped by the reflection call on both routes, and I leave that alone because it is a separate question.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -17,6 +18,9 @@
     /// </summary>
     internal static class ReportTreeDesigner
     {
+        /// <summary>The root element around the objects on the designer's clipboard.</summary>
+        private const string ClipboardRoot = "DefFragment";
+
         /// <summary>The view aViewName of the web designer that the report tree opens for aReport.</summary>
         public static AlfaView OpenView(AlfaModelSource ms, AlfaReport aReport, string aViewName)
         {
@@ -48,8 +52,31 @@
         /// <summary>Pastes aFragment, as the designer's clipboard holds it (a DefFragment), onto aNode.</summary>
         public static void Paste(WebReportDesignerBase aHandler, AlfaExplNode aNode, string aFragment)
         {
+            PasteClipboard(aHandler, aNode, "<" + ClipboardRoot + ">" + aFragment + "</" + ClipboardRoot + ">");
+        }
+
+        /// <summary>
+        /// Pastes what aWriteFragment writes into the clipboard's DefFragment onto aNode. The writer
+        /// escapes names and texts, so they can be passed to it as they are.
+        /// </summary>
+        public static void PasteXml(WebReportDesignerBase aHandler, AlfaExplNode aNode, Action<XmlWriter> aWriteFragment)
+        {
+            StringWriter clipboard = new StringWriter();
+            using (XmlTextWriter writer = new XmlTextWriter(clipboard))
+            {
+                writer.WriteStartElement(ClipboardRoot);
+                aWriteFragment(writer);
+                // Separate start and end tags even when nothing is written, as Paste has them.
+                writer.WriteFullEndElement();
+            }
+            PasteClipboard(aHandler, aNode, clipboard.ToString());
+        }
+
+        /// <summary>Has the designer paste aClipboard, the whole clipboard text with its root element, onto aNode.</summary>
+        private static void PasteClipboard(WebReportDesignerBase aHandler, AlfaExplNode aNode, string aClipboard)
+        {
             MethodInfo paste = typeof(WebReportDesignerBase).GetMethod("PasteReportObject", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (XmlTextReader reader = new XmlTextReader(new StringReader("<DefFragment>" + aFragment + "</DefFragment>")))
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(aClipboard)))
                 paste.Invoke(aHandler, new object[] { null, reader, aNode });
         }
     }
